When a turn taker has no life total, only the life number disappears from its panel; an icon or frame placed around that number stays visible with nothing in it. Panel authors need a way to have such artwork shown only for turn takers that have life, without affecting existing panels.

Configure writes ttc.Life into LifeLabel and sets the label's alpha to 1 or 0 depending on whether Life has a value. That is the only thing here that reacts to a missing life total. A heart icon or frame beside the number is a separate object the view holds no reference to, so it keeps whatever state the prefab gave it. With Life at 30, the label reads "30" at alpha 1 and any artwork around it looks right. With Life null, the format call yields an empty string at alpha 0, and the artwork frames nothing.

I want an optional inspector list, LifeDecorations, that Configure switches on the same Life.HasValue test. Extending the alpha trick would only cover graphics, while a decoration may be a plain parent with several children, so activating whole game objects fits better. The label itself keeps its alpha treatment, and the field's summary tells authors to leave it out of the list. Handling this in the base Configure is also useful because MageView and NemesisView both call it from their overrides, so they pick it up without changes.

The state has to be set in both directions. A view configured first with a null Life and then with 30 must bring its decorations back, so only ever deactivating would be wrong. The loop sits outside the LifeLabel check, because a panel may have artwork to hide even if no label is assigned. An unassigned list does nothing, which keeps existing panels as they are, and an empty slot is skipped so that a half-filled inspector list doesn't stop the rest of Configure.

A test should configure a view having one decoration with Life 30 and expect it active, then with null and expect it inactive, then with 30 again and expect it active. It should also cover an unassigned list and a list with an empty slot. One thing still to check is the full card panel: it walks child graphics with GetComponentsInChildren, which by default passes over inactive objects, so a decoration hidden at that moment is not processed there.

@@ -26,6 +26,13 @@
         public TextMeshProUGUI LifeLabel;
         public TextMeshProUGUI NameLabel;
 
+        /// <summary>
+        /// Optional objects that only make sense next to a life total, such as an icon or frame.
+        /// Configure activates them for a turn taker with life and deactivates them for one
+        /// without. Leave LifeLabel out of this list; it is hidden through its alpha instead.
+        /// </summary>
+        public GameObject[] LifeDecorations;
+
         public DeckView DeckView;
         public DiscardView DiscardView;
         public PlayAreaView PlayAreaView;
@@ -69,6 +76,19 @@
                 // Life is nullable: a turn taker without life keeps the label but makes it fully
                 // transparent rather than disabling it.
                 LifeLabel.alpha = ttc.Life.HasValue ? 1 : 0;
+            }
+            if(LifeDecorations != null)
+            {
+                // Set in both directions, so reconfiguring for a turn taker with life brings back
+                // decorations that an earlier one without life had hidden.
+                foreach(GameObject decoration in LifeDecorations)
+                {
+                    // Slots left empty in the inspector are skipped.
+                    if(decoration != null)
+                    {
+                        decoration.SetActive(ttc.Life.HasValue);
+                    }
+                }
             }
 
             // PAINTING
